The code in ChoiceText that ties a text to its Choice is harder to follow than the rule it implements. When references are rewired after a copy, one decision is spread over two methods with opposite conditions, and the same cast and property reads recur throughout. The ChoiceId and Choice setters, the association fixup and the copy methods carry smaller forms of the same clutter. Please simplify these so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is for callers, subclasses and copies, including links, keys, versions and collection membership.

The heart of the matter is the rewiring step. ReplaceReferences marks this text as handled and then calls ReplaceMappedReferences and ResetUnmappedReferences in turn. The first acts when the source's Choice is non-null and has an entry in the mapping. The second acts when it is null or has no entry. Those two conditions are exact complements, so together they are a single if and else that happens to live in two methods.

That split has a cost. Whoever changes one condition has to remember to change the other, and nothing in the code says so. If they drift apart, a copy either keeps whatever Choice it had because neither branch runs, or gets its Choice assigned twice because both do. The second condition is also evaluated after the first method has possibly walked into the Choice copy, so a reader has to satisfy themselves that the walk does not alter the answer.

The noise around it makes this harder to see. The expression that casts source to ChoiceText and reads Choice appears six times across the two methods, although it always means the same object. The mapping is consulted once with TryGetValue and again with ContainsKey. None of this is wrong today, but it hides a rule that fits in one sentence: use the mapped copy if there is one, otherwise use the source's own Choice.

I fold both into one private method, ReplaceChoice, which receives the source's Choice already cast and read. It handles the null or unmapped case first, assigns sourceChoice and returns. What follows deals only with a mapped target. Because the early branch is taken when the source choice is null or TryGetValue fails, the compiler accepts target as assigned afterwards, so no dummy initial value is needed.

Take a source text whose Choice has Id 5 and a mapping that holds only the text and its copy. Under the present code the first method finds no entry and does nothing, then the second sees that ContainsKey is false and assigns the source's Choice. With ReplaceChoice, TryGetValue returns false, the same Choice is assigned and the method returns. In both cases the copy ends up with the source's own Choice and a ChoiceId of 5.

Now let the mapping also hold an entry for that Choice. Today the first method assigns the mapped copy and, unless the copy is already in replacedEntities, calls ReplaceReferences on it; the second method then finds the key and leaves things alone. The new method assigns the same copy, makes the same membership check and passes the same three arguments. The assignment still comes before the recursive call, which matters because the walk may lead back to this text and should find it linked already.

A null source Choice still yields a null Choice on the copy. A mapped value that is not a Choice still fails on the cast before anything is assigned. The cast of source itself still happens after this text is added to replacedEntities, so even a wrongly typed source fails at the same stage as before.

The ChoiceId setter wraps all its work in one outer condition, with the interesting check nested inside. I turn the outer condition into an early return and read Choice into a local. With a current id of 5 and a Choice whose Id is 5, assigning 8 clears Choice and stores 8 both before and after. Assigning 5 again returns at once. That is also true when the Choice has meanwhile taken another Id: an unchanged value does not cause a detach today, and I keep it that way.

The Choice setter has the same shape, so it gets the same treatment. The comment about reassigning the same instance then sits directly above the return it describes. The order of saving the previous value, storing the new one and running FixupChoice is untouched, since the fixup reads the Choice property and needs the new value in place.

In FixupChoice the part that handles the new choice reads this.Choice seven times. I take it into a local once the old collection has been dealt with. Adding this text to Texts probably triggers a handler on the other side that assigns Choice back, but that should be the same instance, so the setter ignores it and the local stays accurate. The ChoiceId assignment carries a value equal to the choice's Id and therefore does not clear the link either.

I do consider going further there and dropping the comparisons before ChoiceId and Version are assigned, since the ChoiceId setter makes the same comparison itself. I decide against it. ChoiceId is virtual, CachedChoiceText derives from this class, and an override could react to being called with an equal value. Version comes from the base class, whose setter would have to be checked first. For the same reason I do not write the _choiceId field directly from the fixup, as that would bypass any override.

The copy methods need only light work. CreateCopy declares a null variable and then fills it in one of two branches; a conditional expression says the same thing in one declaration, still using the unit of work when one is given and the plain constructor otherwise. CreateDeepCopy creates an empty dictionary and then adds the pair of this text and its copy. Building the copy first lets the dictionary start out with that pair, and it is complete before GenerateChildMapping receives it, as now.

Callers should notice nothing. The JSON converters create texts with Language, Text and Choice in an initializer, and Choice assigns itself to a text it has just set, so both rely on the Choice setter and the fixup. Every public and protected signature stays as it stands; only the two private rewiring methods give way to one, and private members cannot be used from a subclass.

For tests, I would pin the rewiring with three cases: a source without a Choice, a source whose Choice is unmapped, and one whose Choice is mapped, checking which instance the copy refers to and that its ChoiceId and Version match that instance. A fourth should start with the mapped Choice already in replacedEntities and confirm that the link is made without walking into it. For the setters, assigning a different ChoiceId should clear Choice and take the text out of the old Texts, while assigning the same Choice twice should leave exactly one entry there.

@@ -41,17 +41,20 @@
             get { return _choiceId; }
             set
             {
-                if (_choiceId != value)
-                {
-                    // Example: with Choice.Id 5, assigning 8 sets Choice to null, which removes
-                    // this text from that choice's Texts, and then stores 8. The assignment of 5
-                    // made by FixupChoice passes this check and keeps the link.
-                    if (this.Choice != null && this.Choice.Id != value)
-                    {
-                        this.Choice = null;
-                    }
-                    _choiceId = value;
-                }
+                if (_choiceId == value)
+                {
+                    return;
+                }
+
+                // Example: with Choice.Id 5, assigning 8 sets Choice to null, which removes
+                // this text from that choice's Texts, and then stores 8. The assignment of 5
+                // made by FixupChoice passes this check and keeps the link.
+                var choice = this.Choice;
+                if (choice != null && choice.Id != value)
+                {
+                    this.Choice = null;
+                }
+                _choiceId = value;
             }
         }
     
@@ -68,12 +71,14 @@
             set
             {
                 // Reassigning the same instance skips the fixup entirely.
-                if (!ReferenceEquals(_choice, value))
-                {
-                    var previousValue = _choice;
-                    _choice = value;
-                    FixupChoice(previousValue);
-                }
+                if (ReferenceEquals(_choice, value))
+                {
+                    return;
+                }
+
+                var previousValue = _choice;
+                _choice = value;
+                FixupChoice(previousValue);
             }
         }
 
@@ -103,23 +108,24 @@
                 previousValue.Texts.Remove(this);
             }
     
-            if (this.Choice != null)
-            {
-                if (!this.Choice.Texts.Contains(this))
-                {
-                    this.Choice.Texts.Add(this);
+            var choice = this.Choice;
+            if (choice != null)
+            {
+                if (!choice.Texts.Contains(this))
+                {
+                    choice.Texts.Add(this);
                 }
                 // ChoiceId is synced first. The ChoiceId setter sees a value equal to Choice.Id,
                 // so the link just set is kept.
-                if (ChoiceId != this.Choice.Id)
-                {
-                    ChoiceId = this.Choice.Id;
-                }
-                if (Version != this.Choice.Version)
+                if (ChoiceId != choice.Id)
+                {
+                    ChoiceId = choice.Id;
+                }
+                if (Version != choice.Version)
                 {
                     // Version comes from LocalizableText, so this write goes through the base
                     // setter.
-                    Version = this.Choice.Version;
+                    Version = choice.Version;
                 }
             }
         }
@@ -138,11 +144,9 @@
         /// </summary>
         public override IEntity CreateCopy(IUnitOfWork unitOfWork)
         {
-            ChoiceText copy = null;
-            if (unitOfWork == null)
-                copy = new ChoiceText();
-            else
-                copy = unitOfWork.CreateObject<ChoiceText>();
+            ChoiceText copy = unitOfWork == null
+                ? new ChoiceText()
+                : unitOfWork.CreateObject<ChoiceText>();
             copy.Version = Version;
             copy.Language = Language;
             copy.Text = Text;
@@ -168,10 +172,8 @@
         /// </summary>
         public override IEntity CreateDeepCopy(IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
         {
-            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
-    
             ChoiceText copy = (ChoiceText)this.CreateCopy(unitOfWork);
-            mapping.Add(this, copy);
+            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity> { { this, copy } };
     
             this.GenerateChildMapping(unitOfWork, mapping);
     
@@ -199,31 +201,29 @@
         {
             replacedEntities.Add(this);
     
-            this.ReplaceMappedReferences(source, mapping, replacedEntities);
-            this.ResetUnmappedReferences(source, mapping);
-        }
-
-        private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+            this.ReplaceChoice(((ChoiceText)source).Choice, mapping, replacedEntities);
+        }
+
+        /// <summary>
+        /// Links this text to the mapped copy of sourceChoice, or to sourceChoice itself when the
+        /// mapping has no entry for it. A null sourceChoice also gives this text a null Choice.
+        /// </summary>
+        private void ReplaceChoice(Choice sourceChoice, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
             IEntity target;
-    
-            if (((ChoiceText)source).Choice != null &&  mapping.TryGetValue(((ChoiceText)source).Choice, out target))
-            {
-                this.Choice = (Choice)target;
-    
-                if (!replacedEntities.Contains(target)) 
-                {
-                    ((Choice)target).ReplaceReferences(((ChoiceText)source).Choice, mapping, replacedEntities);
-                }
-            }
-        }
-
-        private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
-        {
-            // A null source Choice also gives the copy a null Choice.
-            if (((ChoiceText)source).Choice == null || !mapping.ContainsKey(((ChoiceText)source).Choice))
-            {
-                this.Choice = ((ChoiceText)source).Choice;
+
+            if (sourceChoice == null || !mapping.TryGetValue(sourceChoice, out target))
+            {
+                this.Choice = sourceChoice;
+                return;
+            }
+
+            var choiceCopy = (Choice)target;
+            this.Choice = choiceCopy;
+
+            if (!replacedEntities.Contains(choiceCopy))
+            {
+                choiceCopy.ReplaceReferences(sourceChoice, mapping, replacedEntities);
             }
         }
 
